The tests for leaving to the title and for entering a level from the map look for "scene loaded" text in the whole run's output, only at the end. They would pass if the title or loading scene had already loaded while the confirm window or level preview was still waiting for an answer. The title check would also accept any scene whose name merely begins with "Start", and nothing checks that the loading scene comes before the level. Tie each load to the answer that causes it, by whole name and in order, including an exit that is declined and then asked again.

The scene checks here read the accumulated text output once the scenario is over. For exit to menu, the test submits the selected button, runs 30 frames and then asks whether the output contains "scene loaded: Start". For the map, it runs 180 frames and asks whether the output contains "scene loaded: FarmLoading" and "scene loaded: Farm" followed by a line end. Both questions are about the entire history of the test, not about what the player's answer did.

That is the main weakness. A confirm window exists so that nothing happens until it is answered. If ExitMenu loaded Start immediately and still opened its window with the first button selected, the text would already be in the output before the submit, and the later search would find it. The same holds on the map: if the confirm at the stop both opened the preview and loaded FarmLoading, clicking start afterwards would leave the end result looking right.

The second weakness is the substring match. The text "scene loaded: Start" is also found inside "scene loaded: StartLoading", and the FarmLoading check has the same looseness. The level check gets around this by stripping carriage returns and including the newline, because "Farm" is a prefix of "FarmLoading". So the problem is already solved in one assertion by hand and left open in the others. The active scene check after the title load does limit the damage there, but the output check itself says less than it appears to.

I want one place that turns the output into scene names. LoadedScenes strips carriage returns, splits into lines, finds the mark "scene loaded: " in each and keeps the rest of the line as the name. The existing level assertion shows that a newline follows the name directly, so the remainder should be exactly the name. I look for the mark anywhere in the line instead of requiring it at the start, since the present substring checks make no demand about what precedes it.

Take an output with the single line "scene loaded: StartLoading". The present title check passes, because the searched text is a prefix of that line. With whole names, LoadedScenes gives a list holding only "StartLoading", and a search of that list for "Start" fails, as it should. For an output with "scene loaded: FarmLoading" followed by "scene loaded: Farm", the list is "FarmLoading", "Farm", and each name is found only at its own position.

Order is the other thing the present map check cannot express. Two independent Contains calls are satisfied just as well by "Farm" followed by "FarmLoading". AssertLoadedInOrder walks the expected names and requires each first position to be greater than the previous one, starting from -1. With the right sequence the positions are 0 and 1, counting just those two loads, and it passes. With the reversed sequence FarmLoading sits at 1 and Farm at 0, so the second comparison fails. A missing scene gives -1, which is never greater than the last position, so one comparison covers absence as well. The failure message joins the loaded names so the actual sequence can be read.

I considered asserting the complete list of loads for the map, or that each scene loads exactly once. That would be stronger, but it would tie the test to how the map scene itself is reported and to whatever else the game loads on the way, which still has to be checked. First positions are enough for the claim in the comment, that the loading scene opens the level. I also considered appending a newline to every searched string, as the level check does, but that fixes only the prefix problem and neither the timing nor the order.

For timing, the confirm windows get a check before the answer. Once the window is open and its first button selected, the list of loads must be empty. That is safe to demand, because the declined case already requires that no "scene loaded" text appears by its end, and it starts from the same kind of request. I leave that original assertion as it is; it is broader than a parsed list and loses nothing by staying.

On the map I cannot ask for an empty list, since the map scene is itself loaded for the test and is probably reported. Instead, with the preview open and before start is clicked, World1Map must still be the active scene and FarmLoading must not be among the loads. After the click, the existing check that FarmLoading is active stays, and I add that Farm has not loaded yet. That matches the comment saying the level opens after the loading scene's wait.

Two further cases belong to the same promise. The first leaves the exit window unanswered for 30 frames: the same window must still be open and no scene loaded. This catches a delayed load that a check after one step would miss. The second declines the exit, lets the window close, asks again and takes the first option. Loads must stay empty through the refusal and the second question, and Start must appear only after that option is clicked.

The repeated request matters because state left by the first window, such as callbacks kept from the earlier question, could make the second one answer itself or do nothing. I click the button directly there, because the submit path through the selected button is already covered by the first case. The case also checks the message text again, so that the window is known to be the exit question.

Nothing the tests require today is relaxed. The title and level checks become whole-name versions of what they are, and the loading scene check gains its position. The helpers are instance methods since they read the test's own output, and they need only the generic list already imported and basic string calls, with the comparison type written out in full as the file does for System.Action.

@@ -23,6 +23,36 @@
         return MakePauseMenu();
     }
 
+    // ---- the scenes loaded so far ----
+
+    const string LoadedMark = "scene loaded: ";
+
+    // The whole names of the scenes loaded so far, in order: "FarmLoading" does not count as "Farm".
+    List<string> LoadedScenes()
+    {
+        List<string> names = new List<string>();
+        foreach (string line in output.ToString().Replace("\r", "").Split('\n'))
+        {
+            int at = line.IndexOf(LoadedMark, System.StringComparison.Ordinal);
+            if (at >= 0)
+                names.Add(line.Substring(at + LoadedMark.Length));
+        }
+        return names;
+    }
+
+    // Every scene given was loaded, each one first loaded after the one before it.
+    void AssertLoadedInOrder(params string[] scenes)
+    {
+        List<string> loaded = LoadedScenes();
+        int last = -1;
+        foreach (string scene in scenes)
+        {
+            int at = loaded.IndexOf(scene);
+            Assert.True(at > last, scene + " is missing or too early in: " + string.Join(", ", loaded));
+            last = at;
+        }
+    }
+
     // ---- a confirm window with two options ----
 
     [Fact]
@@ -36,11 +66,12 @@
         ModalWindow window = OpenWindow();
         Assert.Equal("Are you sure you want to exit to menu?", window.modalMsg.text);
         Assert.Same(window.btn1.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Empty(LoadedScenes());
 
         EventSystem.current.Submit();
         Engine.Run(30);
 
-        Assert.Contains("scene loaded: Start", output.ToString());
+        Assert.Contains("Start", LoadedScenes());
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
         Assert.Null(OpenWindow());
     }
@@ -63,6 +94,45 @@
         Assert.Null(OpenWindow());
         Assert.False(pause.inModal);
         Assert.DoesNotContain("scene loaded", output.ToString());
+    }
+
+    [Fact]
+    public void ExitToMenuLeftUnansweredKeepsItsWindowAndLoadsNoScene()
+    {
+        UIPauseMenu pause = PauseWithModal();
+        Engine.Step();
+
+        pause.ExitMenu(0);
+        Engine.Step();
+        ModalWindow window = OpenWindow();
+
+        Engine.Run(30);
+        Assert.Same(window, OpenWindow());
+        Assert.Empty(LoadedScenes());
+    }
+
+    [Fact]
+    public void ExitToMenuAskedAgainAfterARefusalLoadsTheTitleSceneOnlyOnceConfirmed()
+    {
+        UIPauseMenu pause = PauseWithModal();
+        Engine.Step();
+
+        pause.ExitMenu(0);
+        Engine.Step();
+        EventSystem.current.PointerClick(OpenWindow().btn2.gameObject);
+        Engine.Run(30);
+        Assert.Empty(LoadedScenes());
+
+        pause.ExitMenu(0);
+        Engine.Step();
+        ModalWindow again = OpenWindow();
+        Assert.Equal("Are you sure you want to exit to menu?", again.modalMsg.text);
+        Assert.Empty(LoadedScenes());
+
+        EventSystem.current.PointerClick(again.btn1.gameObject);
+        Engine.Run(30);
+        Assert.Contains("Start", LoadedScenes());
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -175,17 +245,21 @@
             Assert.Equal("Farm", preview.levelInfo.txt_levelName.text);
             Assert.False(ui.enterPrompt.activeSelf);
             Assert.True(OverworldInteraction.instance.interacting);
+
+            // The preview alone enters nothing: the map stays until the start button is clicked.
+            Assert.Equal("World1Map", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain("FarmLoading", LoadedScenes());
             EventSystem.current.PointerClick(start.gameObject);
 
             Assert.Equal(GameWorlds.world1, GeneralGameController.instance.currentWorld);
             Assert.Equal(GameLevels.level1, GeneralGameController.instance.currentLevel);
             Assert.Equal(GameLevels.level1, WorldDatabase.instance.GetCurrentLevel());
             Assert.Equal("FarmLoading", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain("Farm", LoadedScenes());
 
             // The loading scene opens the level after its wait, then unloads itself.
             Engine.Run(180);
-            Assert.Contains("scene loaded: FarmLoading", output.ToString());
-            Assert.Contains("scene loaded: Farm\n", output.ToString().Replace("\r", ""));
+            AssertLoadedInOrder("FarmLoading", "Farm");
             Assert.Equal("Farm", SceneManager.GetActiveScene().name);
         }
         finally
